A workstation's revenue center list can name the default revenue center and say whether a given one is assigned, but it is no help in moving between them. A screen that lets an operator go to the next or previous revenue center has to work out the touchscreen order itself, skip invalid assignments and cope with one assigned twice. The list should offer the valid revenue centers in touchscreen index order, give the neighbour of the current one in either direction with wrap-around, and return the assignment for a given revenue center. Existing answers must not change.

The list already knows everything needed to move an operator from one revenue center to another, but it gives only fragments of it. DefaultRevCtrID walks the entries, ignores those whose RevCtrID is not valid and keeps the one with the lowest WkstaRvcTscrnIndex. That is an ordering rule, yet only its first result gets out. What comes second, or what follows a given revenue center, is left for each caller to derive again.

The other half of the gap is going from a revenue center to its assignment. IsRvcInList compares each entry's RevCtrID with the argument, finds the entry, and then throws it away by returning true. A caller that wants the touchscreen index or touchscreen ID for that revenue center has to repeat the same loop. DbWorkstation exposes the list as a public field called RevenueCenters, so such loops probably end up in screen code, each with its own idea of what to do with invalid or repeated entries.

I want one place that states the order, and I want everything else to rest on it. So GetInIndexOrder returns the entries with a valid RevCtrID, lowest index first, and DefaultRevCtrID becomes the head of that list. If the default and the stepping had separate rules they could drift apart, and then a screen might open on one revenue center while its sequence starts at another.

The ordering has to preserve a detail of the present default: the comparison is a strict less-than, so of two entries with the same index the earlier one wins. List.Sort is not stable, so sorting a copy by index could swap equal entries and quietly change the default. I insert each entry from the back instead, moving left only while the neighbour's index is strictly greater. Equal indexes therefore stay in list order, and the head is the entry the present loop picks.

Repeated revenue centers need more care than I expect at first sight. Nothing in these lines prevents one revenue center from sitting at two indexes, and a step that starts from a RevCtrID cannot tell which of the two the operator is on. Suppose the ordered entries are B at 2, A at 3, C at 4 and A at 5. Next from C is the A at 5, but next from A resolves to the A at 3 and leads back to C. The operator bounces between A and C and never returns to B.

To avoid that, each revenue center appears once in the ordered list, at its lowest index. FindByRvc supplies the representative: it scans all entries and keeps the matching one with the lowest index, with the same strict comparison for ties. GetInIndexOrder then includes an entry only when it is the very object FindByRvc returns for its RevCtrID. I use object.ReferenceEquals there because I mean identity, and it does not depend on how DbRevCtrTouchscreen may define equality.

That makes FindByRvc differ from the lookups by ID and by index, which return the first match in list order. I considered keeping it the same for uniformity, but then the assignment returned for A could be the one at 5 while the stepping order places A at 3. A caller that shows the current position would contradict the sequence. The file's opening comment says every lookup returns the first match, which would no longer be true, so I reword it to name this exception.

A concrete list shows the effect. Take A at 5, an invalid entry at 1, B at 2, A at 3 and C at 4, in that order. Under the present lines DefaultRevCtrID starts with A at 5, skips the invalid one, moves to B at 2 and stays there, so it returns B. IsRvcInList returns true for A, but the list offers no direct way to learn that A's lowest index is 3 or that C comes after it.

With the new code the A at 5 is passed over because FindByRvc gives the one at 3, the invalid entry is skipped, and the order is B at 2, A at 3, C at 4. The default is still B. FindNextRvc for A gives C, and for C the position works out as (2 + 1 + 3) % 3, which is 0, so it wraps to B. FindPreviousRvc for B gives (0 - 1 + 3) % 3, which is 2, so it wraps to C. Adding the count before the remainder keeps the backward step from going negative.

Both stepping methods return the whole DbRevCtrTouchscreen, not just the key. Whoever switches revenue center most likely also needs the touchscreen that belongs to it, and the entry carries both. Returning a bare RevCtrID would force a second lookup straight away. When no valid entry exists the result is null, in line with how the existing find methods report a miss.

There is a choice to make when the current revenue center is not among the valid ones, for instance because the screen starts without one. Returning null would leave the operator stuck on a button that does nothing, so both directions fall back to the first entry, which is the same one DefaultRevCtrID reports. With a single valid revenue center, stepping from it returns its own entry, and callers can hide the buttons by checking the length of the ordered list.

IsRvcInList can now ask FindByRvc whether anything matched. The answer is the same for every argument, including an invalid key, because FindByRvc compares keys and does not check validity, just as the present loop does. The only cost is that the scan no longer stops at the first hit. GetInIndexOrder also calls FindByRvc once per valid entry, so it is quadratic in the number of entries, which should be harmless for the handful of assignments a workstation probably has.

I deliberately build the order on each call instead of keeping a sorted copy. The class derives from List, so anyone can add or remove entries directly, and a stored order would go stale without notice. One oddity remains: if the very same object were added to the list twice, the identity check would let both through. Separate objects for the same row are not affected, since only the earlier one is the representative.

Tests should pin down the default first, with an invalid entry at the lowest index and with two valid entries sharing an index, since that result must not move. Then I want the mixed list above checked for its order, for a step in each direction and for both wraps. Beyond that, a full walk should visit each revenue center exactly once even when one is assigned twice, and an unknown current revenue center should lead to the first entry. An empty list should give null from both steps, and FindByRvc should return the lower of two indexes whichever comes first in the list.

@@ -1,8 +1,10 @@
 /*
  * Lists a workstation's revenue center touchscreen assignments and looks them up by assignment ID,
  * by touchscreen index or by revenue center. Initialize appends one entry per raw row, each
- * reading itself from the data store. Every lookup is a linear scan that returns the first match,
- * and misses return a newly constructed key, null or 0 instead of throwing.
+ * reading itself from the data store. Lookups are linear scans that return the first match, except
+ * that a revenue center resolves to its entry with the lowest touchscreen index. Misses return a
+ * newly constructed key, null or 0 instead of throwing. The valid revenue centers can also be
+ * listed in touchscreen index order and stepped through in either direction.
  */
 using System.Collections.Generic;
 
@@ -20,24 +22,8 @@
         {
             get
             {
-                DbRevCtrTouchscreen defaultRvc      = null;
-
-                foreach (DbRevCtrTouchscreen e in this)
-                {
-                    if (!e.RevCtrID.Valid)
-                    {
-                        continue;
-                    }
-
-                    if (defaultRvc == null)
-                    {
-                        defaultRvc = e;
-                    }
-                    else if (e.WkstaRvcTscrnIndex < defaultRvc.WkstaRvcTscrnIndex)
-                    {
-                        defaultRvc = e;
-                    }
-                }
+                List<DbRevCtrTouchscreen> ordered = GetInIndexOrder();
+                DbRevCtrTouchscreen defaultRvc = ordered.Count > 0 ? ordered[0] : null;
 
                 if (defaultRvc == null)
                 {
@@ -62,18 +48,38 @@
             return t.RevCtrID;
         }
 
+        /// <summary>
+        /// Lists one entry per valid RevCtrID, lowest WkstaRvcTscrnIndex first; equal indexes keep
+        /// list order. A revenue center assigned more than once appears at its lowest index only.
+        /// Example: A at 5, B at 2 and A at 3 give B at 2, then A at 3.
+        /// </summary>
+        public List<DbRevCtrTouchscreen> GetInIndexOrder()
+        {
+            List<DbRevCtrTouchscreen> ordered = new List<DbRevCtrTouchscreen>();
+
+            foreach (DbRevCtrTouchscreen e in this)
+            {
+                if (!e.RevCtrID.Valid || !object.ReferenceEquals(FindByRvc(e.RevCtrID), e))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so that entries with equal indexes are not swapped.
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].WkstaRvcTscrnIndex > e.WkstaRvcTscrnIndex)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, e);
+            }
+
+            return ordered;
+        }
+
         #region Has RevCtrID? (for workstations)
         public bool IsRvcInList(DbKey.RevCtrID rvcId)
         {
-            foreach (DbRevCtrTouchscreen rvc in this)
-            {
-                if (rvc.RevCtrID == rvcId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.FindByRvc(rvcId) != null;
         }
         #endregion
 
@@ -118,6 +124,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the revenue center's entry with the lowest WkstaRvcTscrnIndex; ties keep the
+        /// earlier entry. Validity is not checked. Returns null when there is no match.
+        /// </summary>
+        public DbRevCtrTouchscreen FindByRvc(DbKey.RevCtrID rvcId)
+        {
+            DbRevCtrTouchscreen found = null;
+
+            foreach (DbRevCtrTouchscreen rvc in this)
+            {
+                if (rvc.RevCtrID == rvcId
+                    && (found == null || rvc.WkstaRvcTscrnIndex < found.WkstaRvcTscrnIndex))
+                {
+                    found = rvc;
+                }
+            }
+
+            return found;
+        }
+
         public bool ExistsByID(DbKey.WkstaRvcTouchscrnID id)
         {
             return this.FindByID(id) != null;
@@ -126,6 +152,41 @@
         public bool ExistsByIndex(short index)
         {
             return this.FindByIndex(index) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry after the current revenue center in GetInIndexOrder, wrapping from the
+        /// last to the first. A current revenue center that is not in that order gives the first
+        /// entry; null when there is no valid entry at all.
+        /// </summary>
+        public DbRevCtrTouchscreen FindNextRvc(DbKey.RevCtrID current)
+        {
+            return StepFrom(current, 1);
+        }
+
+        /// <summary>
+        /// Like FindNextRvc, but goes backwards and wraps from the first to the last.
+        /// </summary>
+        public DbRevCtrTouchscreen FindPreviousRvc(DbKey.RevCtrID current)
+        {
+            return StepFrom(current, -1);
+        }
+
+        private DbRevCtrTouchscreen StepFrom(DbKey.RevCtrID current, int step)
+        {
+            List<DbRevCtrTouchscreen> ordered = GetInIndexOrder();
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+
+            int pos = ordered.FindIndex(rvc => rvc.RevCtrID == current);
+            if (pos < 0)
+            {
+                return ordered[0];
+            }
+
+            return ordered[(pos + step + ordered.Count) % ordered.Count];
         }
 
         /// <summary>
